The off-house resource row styles a bold-enough black title label for the house name, yet that label never reaches the screen: a row shows only the detail text, tag, time, price and separator. Lists where several entries have similar details therefore have no clear heading. A page that uses this row should be able to supply a house name from its item template and see it as a single title line above the existing content, with the row growing to fit. Rows with no name, or a blank one, must look and measure as they do today.

The row already prepares a title it never shows. InitCtrls builds HouseNameLab with black text at size 16, left-aligned and vertically centred, which is the styling of a heading. But the root stack takes only CenterStackLay, BottomStackLay and BottmLineLab as children, and the layout described above SetLayouts has no place for a house name. The label is made for every row and then left out of the view tree.

So the cause is a missing connection in two parts. Nothing puts the label in the layout, and a hosting page has no obvious way to hand the row a name. Fixing one without the other is no use: a label in the stack with no text only takes up space, and text on a label outside the stack is never drawn.

The most direct route would be another model binding, since the comment on InitCtrls says displayed text comes from SetBindings. I decide against it. I would have to assume which property of the model holds the name, and every page using the row would start showing it at once. The page that uses this cell builds its template from the cell type alone, and it should keep the compact row until somebody chooses otherwise.

A bindable property on the cell fits better. HouseNameProperty is a string with a null default, so a template made only from the type gets no title. A page that wants one sets a binding for it on its DataTemplate, using whichever path its items offer. A plain CLR property would not do, because a template can only bind to a BindableProperty. That is also why HouseName goes through GetValue and SetValue and sits after the region whose properties keep their values in backing fields.

The label then has to be shown only when there is something to show. I put HouseNameLab first among the root's children and switch its IsVisible. A StackLayout leaves out invisible children, including the spacing they would bring, so a nameless row still has the centre row at the top with the same gaps below it. Inserting and removing the child as names come and go would give the same picture, but it means changing the view tree while a list recycles its rows, and that is more fragile than a flag.

Height is the other half of the work. At present both branches of the platform check set the root's HeightRequest to 70, so the check decides nothing. If I only added the label, a named row would still ask for 70 and squeeze its content. The request has to depend on the name, and keeping two identical branches while adding that condition would leave four assignments where one is enough. I replace the check with a single method that works the height out.

That method, UpdateHouseNameLine, sets the label's text, its visibility and the root's height request together, because these three must never disagree. It runs from the property's change callback and also at the end of SetLayouts. The second call gives a new cell its starting height, and it means that calling SetLayouts again after a name is set builds a root with the right size. The callback can rely on the label and the root existing, since the constructor has finished before a template applies its bindings.

For the numbers, I keep 70 as the base and give the title line a height request of 24, which leaves some air around 16-point text. The root's spacing is 5 and one more visible child brings one more gap. A row with no name therefore computes 70, and a row with a name computes 70 + 24 + 5 = 99. The spacing becomes a constant used by both the stack and the sum, so that changing the gap later cannot leave the height behind.

Two examples make the difference plain. For an item whose name is "Lakeside 3-201", the present row has nowhere to put the text, and its root asks for 70. With a template that binds HouseName, the label holds "Lakeside 3-201", is visible above the centre row, and the root asks for 99. For an item whose name is null, the root asks for 70 under the present lines and for 70 under the new ones, with the label hidden.

A string of spaces deserves the same treatment as null. It would otherwise open a blank line of 24 units at the top of the row, which looks like a layout fault. I test with string.IsNullOrWhiteSpace, so "   " gives a hidden label and a request of 70. A real name is passed on as it stands, without trimming, since changing the data is not the row's business.

Long names need a rule because the title has a fixed height. A label wraps by default, and a second line would be cut off in a line of 24 units. I set LineBreakMode to TailTruncation so a long name ends in an ellipsis. The label also gets a margin of 10 on the left and right. The root insets its content by 10, and the centre row adds padding of its own, so without that margin the title would start to the left of the detail text beneath it.

Recycling is the case most likely to go wrong. When a list reuses a cell, the binding context changes and the bound name is read again. Going from a named item to one without a name raises the callback with null, which hides the label and brings the request back from 99 to 70, so no earlier title lingers. If two items share the same name no callback comes, and none is needed, because the label and height are already right.

There is one limit on the host's side. The cell can ask for 99, but a list with a fixed row height will not grant it, so a page that supplies names has to allow uneven rows or choose a large enough height. I also do not make the row ask the list to measure again when a name arrives on an item already on screen. That can be costly in a scrolling list, and names of resources probably do not change while someone looks at them. The comments that describe the row as fixed-height, list the stacking order and say where text comes from have to be brought into line too.

A test can construct the cell without a list and look at its properties. It should pin down that a new cell has HouseNameLab hidden and a root request of 70, that a name makes the label visible with that text and a request of 99, and that null and "   " both return it to 70 and hidden. It should also check that the title comes first among the root's children and that a DataTemplate binding on HouseNameProperty reaches the label. How the named row sits beside the compact one is worth a look on each platform, since font metrics differ.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-height list row that shows one OffHouseResModel item. The constructor calls
+ * Builds a list row that shows one OffHouseResModel item. The row has a fixed height, plus one
+ * title line when the hosting template supplies a HouseName. The constructor calls
  * InitCtrls, SetBindings and SetLayouts in that order. InitCtrls creates the labels and the border
  * view. SetBindings binds them to model properties, and those bindings resolve against whatever
  * BindingContext the hosting list gives the cell. SetLayouts nests the controls into a vertical
@@ -42,6 +43,33 @@
         /// </summary>
         Label _BottmLineLab;
 
+        /// <summary>
+        /// Height request of the whole row while no house name is shown.
+        /// </summary>
+        private const double BaseRowHeight = 70;
+
+        /// <summary>
+        /// Height request of the title line that holds the house name.
+        /// </summary>
+        private const double HouseNameLineHeight = 24;
+
+        /// <summary>
+        /// Gap between the lines stacked in RootStackLay. A visible title line adds one such gap
+        /// to the row's height.
+        /// </summary>
+        private const double RootSpacing = 5;
+
+        /// <summary>
+        /// Bindable so that a hosting DataTemplate can choose which item property, if any, feeds
+        /// the title line. The default of null leaves the title line out.
+        /// </summary>
+        public static readonly BindableProperty HouseNameProperty = BindableProperty.Create(
+            "HouseName",
+            typeof(string),
+            typeof(OffHoseResourcesCell),
+            null,
+            propertyChanged: OnHouseNameChanged);
+
 
         #region 属性
         /// <summary>
@@ -260,6 +288,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Optional title shown on its own line above the centre row. Null, empty or blank text
+        /// hides the line. The value is held by HouseNameProperty rather than by a backing field.
+        /// A list that supplies names must allow rows taller than BaseRowHeight.
+        /// </summary>
+        public string HouseName
+        {
+            get
+            {
+                return (string)GetValue(HouseNameProperty);
+            }
+
+            set
+            {
+                SetValue(HouseNameProperty, value);
+            }
+        }
+
+        private static void OnHouseNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OffHoseResourcesCell)bindable).UpdateHouseNameLine();
+        }
+
+        /// <summary>
+        /// Keeps the title's text, its visibility and the row's height request in step. A hidden
+        /// label takes neither height nor spacing in RootStackLay, so a row without a name keeps
+        /// the base height.
+        /// </summary>
+        private void UpdateHouseNameLine()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(this.HouseName);
+
+            this.HouseNameLab.Text = this.HouseName;
+            this.HouseNameLab.IsVisible = hasName;
+            this.RootStackLay.HeightRequest = hasName
+                ? BaseRowHeight + HouseNameLineHeight + RootSpacing
+                : BaseRowHeight;
+        }
 
         /// <summary>
         /// The call order matters: SetBindings and SetLayouts both dereference the controls
@@ -279,14 +346,20 @@
         }
 
         /// <summary>
-        /// Creates every control with fixed styling but no text; all displayed text and the tag
-        /// colour come later from the bindings set in SetBindings.
+        /// Creates every control with fixed styling but no text; the house name comes from the
+        /// HouseName property, and all other displayed text and the tag colour come later from the
+        /// bindings set in SetBindings.
         /// </summary>
         public void InitCtrls()
         {
+            // The side margin of 10 matches the centre row's own padding, so the title starts in
+            // line with the detail text. A long name is cut with an ellipsis to stay on one line.
             this.HouseNameLab = new Label()
             {
                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HeightRequest = HouseNameLineHeight,
+                Margin = new Thickness(10, 0, 10, 0),
                 FontSize  = 16,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -367,7 +440,8 @@
         /// <summary>
         /// Builds the view tree bottom-up, because each container's Children initializer needs its
         /// child controls and inner stacks to exist already. The resulting layout is: Root
-        /// (vertical) -&gt; Center (horizontal: Top [detail text, tag] then time) -&gt; Bottom
+        /// (vertical) -&gt; house name (only while one is set) -&gt; Center (horizontal: Top
+        /// [detail text, tag] then time) -&gt; Bottom
         /// (horizontal: detail, price) -&gt; separator line.
         /// </summary>
         public void SetLayouts()
@@ -409,25 +483,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Orientation is left at the StackLayout default (vertical), which stacks the centre
-            // row, bottom row and separator with 5 units between them.
+            // Orientation is left at the StackLayout default (vertical), which stacks the house
+            // name (while visible), centre row, bottom row and separator with RootSpacing units
+            // between them.
             this.RootStackLay = new StackLayout()
             {
-                Children={this.CenterStackLay, this.BottomStackLay, this.BottmLineLab },
-                Spacing=5,
+                Children={this.HouseNameLab, this.CenterStackLay, this.BottomStackLay, this.BottmLineLab },
+                Spacing=RootSpacing,
                 Padding = new Thickness(10, 5, 10, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The root's height request ends up as 70 on every platform.
-            if (Device.OS == TargetPlatform.Android)
-            {
-                this.RootStackLay.HeightRequest = 70;
-            }
-            else
-            {
-                this.RootStackLay.HeightRequest = 70;
-            }
+            // Sets the root's height request, which is the same on every platform and depends only
+            // on whether a house name is shown.
+            this.UpdateHouseNameLine();
           
         }
         /// <summary>
